Asking a bundle for a sprite that has no matching resource throws a null reference exception instead of giving a blank placeholder. Missing sprites should come back as a usable, invisible sprite with the requested name, so that one absent image does not break the calling screen.

The sprite branch is meant to hand out a stand-in when the lookup finds nothing, but it calls Sprite.Create with a null texture and an empty Rect. Unity does not build a sprite without a texture: it returns null. The next line then sets asset.name on that null and throws. The store into _assets comes after it and is never reached, so every later request for the same missing sprite fails in the same way.

What is missing is a real texture behind the sprite. Guarding the name assignment would stop the exception but hand null to the caller, and the branch exists precisely to avoid that. A UI image with a null sprite also draws as a solid box, which is worse than nothing. So I build a one-pixel RGBA32 texture, clear its pixel, and create the sprite over its full 1 by 1 rect. The pivot stays at Vector2.zero, as the present call asks. This goes in a small private helper, so the lookup method does not fill up with texture setup.

Take a request for a Sprite named "icon_gift" with no such resource. Under the present lines Sprite.Create(null, new Rect(), Vector2.zero) gives null and asset.name throws. Under the new lines the branch gets a transparent 1 by 1 sprite, names it "icon_gift" and stores it under its key. A sprite that does exist never enters this branch, because the condition requires asset == null, so its result is the same as today.

Each missing sprite gets its own texture. At one pixel that costs little, and since the sprite is stored, it should be built once per key. The known caller that fetches ReferralsModule asks for another type and does not touch this path. A test should request an absent sprite and check that the result is not null, carries the requested name and has a texture whose only pixel has zero alpha. A second request should return the same object.

@@ -96,7 +96,7 @@
             }
             else if (asset == null && typeof(T) == typeof(Sprite))
             {
-                asset = Sprite.Create(null, new Rect(), Vector2.zero);
+                asset = CreateBlankSprite();
                 asset.name = assetName;
             }
             _assets[key] = asset;
@@ -136,4 +136,16 @@
     {
         return new BundleParams();
     }
+
+    /// <summary>
+    /// A transparent sprite of one pixel. It needs a texture of its own: Sprite.Create returns null without one.
+    /// </summary>
+    private static Sprite CreateBlankSprite()
+    {
+        Texture2D texture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+        texture.SetPixel(0, 0, Color.clear);
+        texture.Apply();
+        Rect wholeTexture = new Rect(0f, 0f, texture.width, texture.height);
+        return Sprite.Create(texture, wholeTexture, Vector2.zero);
+    }
 }
